The way `LoadMultiplayer` splits the screen is hard to follow. It halves some viewports, copies others and then moves them. A final "small bug fix" loop pulls regions back by one pixel to close the gaps the earlier steps leave. The same layout also lives in a doc comment that has to narrate every intermediate step. I want each player's region worked out directly from a simple grid, without the gap correction. The resulting viewports must stay exactly as they are now for every player count, including three players and more than four.

Today `LoadMultiplayer` fills the whole array with copies of `mDefaultViewport` and then changes them in stages. If there is more than one player, viewports 0 and 1 have their height halved and viewport 1 moves to `Height + 1`. If there are more than two, viewports 0 and 1 have their width halved, and viewport 2 becomes a copy of viewport 1. Viewport 1 is then moved to `Y = 0`, `X = Width + 1`. If there are more than three, viewport 3 copies viewport 2 and takes viewport 1's X. A last loop then subtracts `X - Width` and `Y - Height` wherever those differences are positive, which undoes the "+ 1" offsets.

The cause of the awkwardness is that the code never states the layout. It reaches the layout by mutating values that were set for a different purpose a few lines earlier. Viewport 1 is placed at the bottom and then moved to the top-right. Viewport 2 inherits the bottom position from viewport 1. The "+ 1" gap is introduced on purpose and then removed by a separate pass. To know where any region ends up, you have to replay the whole sequence. The doc comment does exactly that, and it goes wrong as soon as someone touches one step.

Replaying it with the 1280x720 default gives these rectangles. Two players: (0, 0, 1280, 360) and (0, 360, 1280, 360); before the correction loop, the second one sat at Y 361. Three players: (0, 0, 640, 360), (640, 0, 640, 360) and (0, 360, 640, 360). Four players adds (640, 360, 640, 360). One player keeps the full default. With five or more players, every index from 4 up keeps the untouched default viewport, because no stage reaches it and the correction loop leaves anything at the origin alone.

Those numbers are simply a grid. Two players are one column by two rows. Three or four players are two columns by two rows, filled left to right and then top to bottom. A single player is one by one. Each cell is the default width divided by the column count and the default height divided by the row count, using integer division just as the current `/= 2` does. The cell sits at the default origin plus column times cell width and row times cell height.

So I intend to compute `columns` and `rows` from `Players` and give each index below `columns * rows` its cell directly. Index `i` maps to column `i % columns` and row `i / columns`. Indices at or beyond the cell count keep `mDefaultViewport`, which preserves the behaviour for players past the fourth. The cell calculation goes into a small private helper that copies `mDefaultViewport` and sets `X`, `Y`, `Width` and `Height` on the copy. Starting from a copy keeps any other fields, such as the depth range, exactly as the current copies keep them.

Another option the code suggests is to keep the staged approach and only drop the "+ 1" offsets, so the correction loop becomes unnecessary. That would remove the loop but keep the stage where viewport 1 is parked at the bottom and then moved, and viewport 2 taken from it. The ordering dependency would stay. A fixed table of four rectangles per player count would also work. It would duplicate the halving arithmetic, though, and tie the layout to one resolution, where the grid follows whatever the default viewport is.

I checked the new calculation against the values above. For two players, `columns` is 1 and `rows` is 2. Index 0 gets (0, 0, 1280, 360), and index 1 gets row 1, so Y is 1 × 360 = 360. That matches the corrected result without ever passing through 361. For four players, `columns` and `rows` are both 2. Index 1 gives column 1, row 0, that is (640, 0, 640, 360). Index 2 gives column 0, row 1, that is (0, 360, 640, 360). Index 3 gives (640, 360, 640, 360). For three players, the same grid is used and only indices 0 to 2 are filled, so the bottom-right cell stays unused as before. For one player, the single cell is the default divided by one, which is the default itself.

The correction loop generalises to odd sizes, and so does the grid. With a height of 721, the current code halves to 360, places viewport 1 at 361 and then finds `yDif` of 1, giving 360. The grid gives 1 × 360 = 360 directly. A width of 1281 behaves the same way for the right-hand column. The default is fixed at 1280 by 720 anyway, but the two computations agree even off that path.

Some things stay where they are. `Players = players` still runs first, so `PlayersChange` fires before the array is rebuilt, exactly as now. The array is still sized from `Players`, so a count of zero still yields an empty array, and a negative count still fails when the array is created. The public surface is unchanged. `PlayerViewports` is still an array with one entry per player, and the existing lookups keep receiving the same rectangles. That includes the one that picks the last entry for a newly joined local player and the one that indexes by player.

The doc comment on `LoadMultiplayer` needs rewriting. It currently walks through the halving, the copy of viewport 1 into viewport 2 and the move to X 641. None of that happens any more, so I will replace it with a description of the grid and the resulting 640x360 cells at their four origins. The sentences about three players and players past the fourth still hold, so they stay. The inline comment on the correction loop goes with the loop. The file's header comment says `LoadMultiplayer` copies and divides the default viewport, and that is still true.

A test should pin down the rectangles for player counts 1 through 5 against a 1280x720 default. The checks are: the two-player bottom half at Y 360, the three-player set without a fourth entry, the four quadrants, and index 4 equal to the full default. A test with an odd-sized default would confirm that cells meet edge to edge with no one-pixel gap or overlap. Checking that `PlayersChange` fires once per call would confirm the ordering with the setter is unchanged.

The result is one rewritten method, one small helper and a shorter doc comment, with the gap-fixing pass gone. The behaviour is identical for every count callers pass today.

@@ -113,10 +113,26 @@
         }
 
         /// <summary>
-        /// Splits the default viewport into up to four screen regions. With the 1280x720 default
-        /// and 4 players, viewports 0 and 1 are first halved to 360 high and 1 moves to Y 361. Then
-        /// 0 and 1 are halved to 640 wide, 2 copies 1 (bottom-left), and 1 moves to X 641, Y 0
-        /// (top-right). Finally 3 copies 2 with X 641 (bottom-right). With 3 players the
+        /// Returns a copy of the default viewport cut down to one cell of a grid with the given
+        /// number of columns and rows. Cells are sized by integer division and placed edge to
+        /// edge from the default viewport's origin.
+        /// </summary>
+        private static Viewport GetViewportRegion(int column, int row, int columns, int rows)
+        {
+            Viewport region = mDefaultViewport;
+            region.Width = mDefaultViewport.Width / columns;
+            region.Height = mDefaultViewport.Height / rows;
+            region.X = mDefaultViewport.X + column * region.Width;
+            region.Y = mDefaultViewport.Y + row * region.Height;
+            return region;
+        }
+
+        /// <summary>
+        /// Splits the default viewport into up to four screen regions laid out as a grid. One
+        /// player gets the whole default viewport, two players get the top and bottom halves, and
+        /// three or four players get quarters in the order top-left, top-right, bottom-left,
+        /// bottom-right. With the 1280x720 default and 4 players the regions are 640x360 at
+        /// (0, 0), (640, 0), (0, 360) and (640, 360), meeting edge to edge. With 3 players the
         /// bottom-right quarter stays unused, and players past the fourth keep the full default
         /// viewport.
         /// </summary>
@@ -126,53 +142,21 @@
 
             mPlayerViewports = new Viewport[Players];
 
+            //Two players stack vertically, three or four share a two by two grid.
+            int columns = Players > 2 ? 2 : 1;
+            int rows = Players > 1 ? 2 : 1;
+
             for (int i = 0; i < mPlayerViewports.Length; i++)
             {
-                mPlayerViewports[i] = mDefaultViewport;
-            }
-
-            if (Players > 1)
-            {
-                mPlayerViewports[0].Height /= 2;
-                mPlayerViewports[1].Height /= 2;
-                mPlayerViewports[1].Y = mPlayerViewports[0].Height + 1;
-            }
-
-            if (Players > 2)
-            {
-                mPlayerViewports[0].Width /= 2;
-                mPlayerViewports[1].Width /= 2;
-                mPlayerViewports[2] = mPlayerViewports[1];
-
-                mPlayerViewports[1].Y = 0;
-                mPlayerViewports[1].X = mPlayerViewports[0].Width+1;
-
-            }
-
-            if (Players > 3)
-            {
-                mPlayerViewports[3] = mPlayerViewports[2];
-                mPlayerViewports[3].X = mPlayerViewports[1].X;
-            }
-            //Small bug fix.
-            for (int i = 0; i < mPlayerViewports.Length; i++)
-            {
-                // Pulls any viewport whose X or Y exceeds its own width or height back by the
-                // difference, which removes the one-pixel gap. For example, X 641 becomes 640 and
-                // Y 361 becomes 360, so regions meet edge to edge, while viewports at 0 are
-                // untouched.
-                int xDif = mPlayerViewports[i].X - mPlayerViewports[i].Width;
-                int yDif = mPlayerViewports[i].Y - mPlayerViewports[i].Height;
-                if (yDif > 0)
+                if (i < columns * rows)
                 {
-                    mPlayerViewports[i].Y -= yDif;
+                    mPlayerViewports[i] = GetViewportRegion(i % columns, i / columns, columns, rows);
                 }
-                if (xDif > 0)
+                else
                 {
-                    mPlayerViewports[i].X -= xDif;
+                    mPlayerViewports[i] = mDefaultViewport;
                 }
             }
-
         }
         public static void Dispose()
         {
